The start-up part of the ElevationProfile example lists the tool's parameters with two nearly identical loops. They differ only in the label and in which collection they walk. Any change to how a parameter line looks has to be made twice, and the two copies can drift apart. The listing should be written once and used for both inputs and outputs, with the console text staying exactly as it is today.

Main first prints the tool's category, name and description. It then runs two foreach loops. One walks tool.InputParameters and writes "Input: " + param.Name + " - " + param.HelpText. The other walks tool.OutputParameters and writes the same thing with "Output: " in front. The loop bodies are identical apart from that prefix. This is copy-and-paste duplication: if the line format changes, for example to show the parameter's type or to indent it, someone has to remember to change both loops the same way.

I want one private static method that takes the label and the parameters and writes one line per parameter, with Main calling it twice. The parameter takes IEnumerable<Parameter>, not a concrete collection type. The code indexes the collections with [0] and [1] and walks them with foreach over Parameter, so they are probably arrays or lists of Parameter, and both convert to that interface. System.Collections.Generic is already imported. The label goes in without the colon, and the method adds ": " so that the separators live in one place. I considered a single method that takes the whole tool and prints both lists. That would fold the two calls into one, but it would also hide which list comes first, and it would tie the helper to the tool's type for no gain. Two explicit calls in Main keep the order readable where it matters.

Behaviour must not change. Inputs are still listed before outputs, each on its own line, with the same text. For a tool whose Initialize declares two inputs, the DEM and the lines, plus one output file name, the console shows two "Input: name - help" lines followed by one "Output: name - help" line, both before and after the refactor. An empty collection prints nothing under either version. If a collection were null, the foreach would throw a NullReferenceException as it does today, only from inside the helper instead of from Main. That happens before any argument is read, so the order of failures is the same. Nothing else in Main depends on the loops. The vertex parsing, the FeatureSet, the parameter assignments and Execute all stay where they are.

The helper sits between Main and ReadAsciiGrid, next to the code that uses it, and gets a short comment in the same style as the file's other comments. No other comment mentions the loops, so nothing else becomes false.

A test that captures Console output for a tool with known parameter names should pin the exact lines, including the "Input: " and "Output: " prefixes, the " - " separator and the order. Running it against the current loops and the new helper should give byte-identical output.

@@ -18,14 +18,8 @@
             tool.Initialize();
             Console.WriteLine(tool.Category + " / " + tool.Name);
             Console.WriteLine(tool.Description);
-            foreach (Parameter param in tool.InputParameters)
-            {
-                Console.WriteLine("Input: " + param.Name + " - " + param.HelpText);
-            }
-            foreach (Parameter param in tool.OutputParameters)
-            {
-                Console.WriteLine("Output: " + param.Name + " - " + param.HelpText);
-            }
+            PrintParameters("Input", tool.InputParameters);
+            PrintParameters("Output", tool.OutputParameters);
 
             List<Coordinate> vertices = new List<Coordinate>();
             // From index 2 on, each argument is one vertex written "X,Y". An argument without a
@@ -47,6 +41,15 @@
             bool succeeded = tool.Execute(null);
             Console.WriteLine((succeeded ? "Succeeded: " : "Failed: ") + args[1]);
             return succeeded ? 0 : 1;
+        }
+
+        // Writes one line per parameter as "Label: Name - HelpText", in the order the tool declares them.
+        private static void PrintParameters(string label, IEnumerable<Parameter> parameters)
+        {
+            foreach (Parameter param in parameters)
+            {
+                Console.WriteLine(label + ": " + param.Name + " - " + param.HelpText);
+            }
         }
 
         // ESRI ASCII grid: ncols, nrows, xllcorner, yllcorner, cellsize, NODATA_value, then the rows, the northern first.
